The pause-all command disappears whenever the analysis manager starts generating jobs and returns when it finishes, so any toolbar or menu showing it shifts its neighbours each time. Let a host choose to keep the command in place during generation, greyed out so it cannot be used, and usable again afterwards under the usual conditions. Hosts that do not ask for this must see today's behaviour.

Visibility here follows a single question: CanBeShown returns the negation of JobGenerationInProgress, and the generation handler assigns that answer to IsVisible. A host that lays the command out beside others therefore loses it when generation starts and gets it back at the end. There is no way to ask for a stable position, although a command that is present but disabled would say the same thing without moving anything.

I want an opt-in boolean property, KeepVisibleDuringJobGeneration, that is false unless a host sets it. Making the command always visible would be shorter, but it would change every existing host, and some probably rely on the hiding. A property also leaves construction as it is. Because it can be set after the command exists, perhaps while generation is already under way, its setter has to recompute IsVisible at once instead of waiting for the next generation event.

Visibility alone is not enough. OnCanExecute looks only at the engine being online and at running or queued work, and never at generation. If I only kept the command on screen, it would be clickable in the middle of generation whenever something was running, which offers pausing at exactly the moment the command is now withdrawn. So with the option on, generation in progress also has to force CanExecute to false. With the option off I leave the enabled result alone, even during generation, since changing it would be a separate decision.

Take generation in progress, the engine online and one analysis running. Today IsVisible becomes false while CanExecute evaluates to true. With the option off, both values stay that way. With it on, IsVisible is true and CanExecute is false. Once JobGenerationInProgress drops to false with that analysis still running, both are true whichever way the option is set. If the engine is offline at that point, the command is visible but disabled, as it is now.

The enabled state has one more catch. WPF re-asks CanExecute mainly after input or focus changes, so a button kept on screen could stay grey after generation ends until the user touches something. The handler therefore calls CommandManager.InvalidateRequerySuggested when the option is on, inside the DelayRun callback, which probably lands on the UI thread given its DispatcherPriority argument; that still has to be checked. The setter requests the same requery and does nothing when the value is unchanged. The header comment describes when the command is hidden and enabled, so it needs a sentence on the option. A test should pin down the default hiding, the visible but disabled state with the option on, the return to the usual enabled rule after generation, and the immediate effect of switching the option in either direction during generation.

@@ -2,7 +2,8 @@
  * Offers a command that pauses every analysis through the analysis manager singleton. It is hidden
  * while the manager is generating jobs and shown otherwise. The constructor sets that state, and
  * each generation start or finish event recomputes it through CanBeShown. The command is enabled
- * only when the execution engine is online and something is running or queued.
+ * only when the execution engine is online and something is running or queued. A host that sets
+ * KeepVisibleDuringJobGeneration gets a command that stays shown during generation, but disabled.
  */
 using System;
 using System.Windows.Input;
@@ -30,11 +31,17 @@
             // method serves both events.
             this.DelayRun(DispatcherPriority.Send, () => {
                 this.IsVisible = CanBeShown();
+                if (keepVisibleDuringJobGeneration) {
+                    // The command stays on screen, so its enabled state has to follow the event
+                    // without waiting for the next user input.
+                    CommandManager.InvalidateRequerySuggested();
+                }
             });
         }
 
         protected override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = AnalysisManager.GetInstance().IsExecutionEngineOnline && (AnalysisManager.GetInstance().HasRunning || AnalysisManager.GetInstance().HasQueued);
+            bool isHeldByJobGeneration = keepVisibleDuringJobGeneration && AnalysisManager.GetInstance().JobGenerationInProgress;
+            e.CanExecute = !isHeldByJobGeneration && AnalysisManager.GetInstance().IsExecutionEngineOnline && (AnalysisManager.GetInstance().HasRunning || AnalysisManager.GetInstance().HasQueued);
             e.Handled = true;
         }
 
@@ -47,8 +54,24 @@
             AnalysisManager.GetInstance().JobGenerationFinished -= OnAnalysisManagerJobGeneration;
         }
 
+        private bool keepVisibleDuringJobGeneration;
+
+        // When true, the command is shown disabled while jobs are generated instead of being hidden,
+        // so that the commands around it do not move. The default is false.
+        public bool KeepVisibleDuringJobGeneration {
+            get { return keepVisibleDuringJobGeneration; }
+            set {
+                if (keepVisibleDuringJobGeneration == value) {
+                    return;
+                }
+                keepVisibleDuringJobGeneration = value;
+                this.IsVisible = CanBeShown();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private bool CanBeShown() {
-            return !AnalysisManager.GetInstance().JobGenerationInProgress;
+            return keepVisibleDuringJobGeneration || !AnalysisManager.GetInstance().JobGenerationInProgress;
         }
     }
 }
